When some of an expense's attachments fail to download, the ones that succeeded stay behind in the view model's attachment list. Loading again then shows them twice. A failed load should leave that list as it was, so a retry shows each attachment once.

LoadImages publishes AttachmentsCollection only when every download succeeds, and otherwise throws ArgumentException. The downloads do not wait for that verdict, though: each one adds its file to _attachmentsList as soon as it finishes. After a partial failure nothing is published, yet the files that did arrive remain in the list. The next call appends a complete set after them, and since the collection is built from the whole list, the leftovers are published too.

Take three attachments, an empty list and a third download that fails. Today the call throws with two files left in the list, and a successful retry publishes five entries, two of them repeated. If I undo the failed load's additions, the list is back to zero when the exception is thrown and the retry publishes three. With one file already in the list beforehand, the present code goes to three and then six; the wanted result is one and then four.

Clearing the list at the start of LoadImages would be shorter, but it would also discard files that were there for another reason, and the expense edit view model, which derives from this class, probably keeps such files. So I note the count before the first download starts and, on failure, remove only what lies beyond it. Collecting results in a separate list would also work, but it means reworking DownloadImages, which is public and returns only a bool. The cost of my choice is that a file added by other code while a failing load is running is removed as well; the loading flag probably prevents that in practice, but it has to be checked.

A null list counts as zero, so nothing is removed and the same ArgumentException still follows. If every download fails, there is likewise nothing to remove. A derived class that reads _attachmentsList after a failed load will no longer find the partial files, so I need to check that none relies on them. Tests should pin down the list contents after a partial failure, both from an empty list and with one earlier file, the unchanged exception, and a retry that publishes each attachment once.

@@ -92,6 +92,10 @@
         {
             if (adjuntos != null && adjuntos.Count > 0)
             {
+                // Downloads append to _attachmentsList as they finish. The count from before the
+                // first one starts tells a failed load which files it has to take out again.
+                int countBeforeLoad = _attachmentsList?.Count ?? 0;
+
                 // Every download is started before any is awaited, so they run concurrently, and
                 // results come back in the same order as adjuntos.
                 List<Task<bool>> downloads = new List<Task<bool>>();
@@ -114,6 +118,14 @@
                 }
                 else
                 {
+                    // Files that did arrive are removed, so that a later successful load does not
+                    // publish them twice. Files listed before this load stay.
+                    int appendedCount = (_attachmentsList?.Count ?? 0) - countBeforeLoad;
+                    if (appendedCount > 0)
+                    {
+                        _attachmentsList.RemoveRange(countBeforeLoad, appendedCount);
+                    }
+
                     // Thrown after a partial failure; each individual failure has already gone
                     // through ProcessException in DownloadImages.
                     throw new ArgumentException("Not all images Loaded");
@@ -128,7 +140,8 @@
                 // below like a failed download and yields false.
                 var fileBytes = await _managementExpenses.DownloadDocument(Guid.Parse(attach.Id), attach.Nombre);
                 // Files are appended as each download finishes, so the list order follows
-                // completion order, not the order of adjuntos.
+                // completion order, not the order of adjuntos. LoadImages removes them again
+                // when another download of the same load fails.
                 _attachmentsList?.Add(AttachmentFile.FromByteArray(attach.Nombre, fileBytes, Guid.Parse(attach.Id)));
                 return true;
             }
